A tap-to-move walk always goes across first and only then down, one cell at a time. When the goal lies mostly above or below the player, the walk first covers the short horizontal gap and then makes one long vertical run. There is also no way to choose a down-first walk. I want a setting that chooses which axis a tap walk takes first: across first (today's behaviour and the default), down first, or whichever axis has the longer way to go. The choice is made once when the player taps, so a walk already under way does not change course.

The route code keeps a goal in route_goal_x and route_goal_y. next_map_posi_get sets the goal when the player taps. next_map_posi_ctrl is then asked each time for the next position. That position is one step from the current one, 60 at most, produced by step(). The axis choice is fixed in next_map_posi_ctrl: while x differs from route_goal_x it moves x, and only when x matches does it move y. The comment above the statics says so too: "across first and then down". Nothing in the file can change that order.

Take a player at (0, 0) who taps (120, 300). Today the steps are (60, 0), (120, 0), and then (120, 60), (120, 120) and on to (120, 300). The player makes a short sideways shuffle followed by a long vertical walk. A player who taps far below and slightly to the side will see this as an odd detour at the start. A game that prefers down-first walks, or prefers the longer leg first, has no way to ask for it.

I want one public setting, route_order, with three named values: ROUTE_ACROSS_FIRST (0, the default), ROUTE_DOWN_FIRST (1) and ROUTE_LONGER_FIRST (2). The constants sit beside the route statics so callers can use names rather than bare numbers. The default must keep every current walk exactly as it is. Callers reach the route through next_map_posi_get, next_map_posi_ctrl and route_ctrl_init, with the player's integer coordinates. None of those signatures changes, so those calls compile and behave as before.

The key design question is when to decide the axis. One approach is to evaluate route_order inside next_map_posi_ctrl on every step. For ROUTE_LONGER_FIRST that goes wrong. Once the longer leg has shrunk below the shorter one, the choice would flip, and the walk would zigzag between axes instead of making one L. So I decide once, in next_map_posi_get, when the goal is set. A private route_down_first flag stores the result, and next_map_posi_ctrl only reads that flag. As a side effect, changing route_order while a walk is running leaves that walk on its original course. Only the next tap uses the new setting. That is what the task asks for.

The decision goes in a small helper, pick_down_first(x, y, tx, ty). It returns true for ROUTE_DOWN_FIRST. For ROUTE_LONGER_FIRST it returns true when Mathf.Abs(ty - y) is strictly greater than Mathf.Abs(tx - x). Otherwise it returns false. A tie therefore goes across first, which matches the default. Any value of route_order outside the three constants also goes across first, so a stray number behaves like today. Mathf comes from UnityEngine, which the file already imports.

In next_map_posi_ctrl, the existing across-first branch stays word for word under the false case. The true case mirrors it: while y differs from route_goal_y it steps y, and once y matches it steps x. The checks before it do not change. No goal gives (-1, -1), and reaching the goal calls route_ctrl_init(0) and gives (-1, -1). With down-first, the example tap of (120, 300) from (0, 0) gives (0, 60), (0, 120) and on to (0, 300), then (60, 300) and (120, 300). ROUTE_LONGER_FIRST gives the same walk, because 300 is greater than 120. A tap at (120, 120) under ROUTE_LONGER_FIRST is a tie, so it walks across first, exactly as today.

route_ctrl_init drops the goal. It should also clear route_down_first back to false, so a dropped route leaves no stale axis choice. This is mostly tidiness, because next_map_posi_get always sets the flag again before a new walk. next_map_posi_get has one early exit: a tap on the player's own position calls route_ctrl_init(0) and returns (-1, -1). That path clears the flag, so no special case is needed. The key-press path that calls route_ctrl_init(3) clears it as well.

The comment above the route statics has to be corrected. It now says the walk goes along one axis and then the other, and that route_order picks the first axis for each new tap. The new setting gets a summary naming its three values and the default. The summary of next_map_posi_get stays true as written, and so does the summary of next_map_posi_ctrl.

Tests should pin down three things. First, with route_order left at its default, the step sequence for several taps must match the current across-first sequence exactly, including the (120, 300) example. Second, ROUTE_DOWN_FIRST must produce the vertical leg first. Third, ROUTE_LONGER_FIRST must follow the larger distance, and a tie must go across. One more test should change route_order between next_map_posi_get and the following next_map_posi_ctrl calls and check that the walk keeps its original course.

The remaining route state stays as it is. old_x, old_y, old_cel_x, old_cel_y, route_key_wait and step() play no part in this change. step() still moves at most 60 per call and lands exactly on the goal coordinate when the distance is 60 or less.

@@ -136,11 +136,22 @@
 	}
 
 	//-----------------------------
-	// Tap-to-move route: the goal cell and the steps toward it, one cell (60) at a time, across
-	// first and then down.
+	// Tap-to-move route: the goal cell and the steps toward it, one cell (60) at a time, along
+	// one axis and then the other. route_order picks the axis taken first for each new tap.
 	//-----------------------------
+	public const int ROUTE_ACROSS_FIRST = 0;
+	public const int ROUTE_DOWN_FIRST = 1;
+	public const int ROUTE_LONGER_FIRST = 2;
+
+	/// <summary>
+	/// Which axis a tap walk takes first: ROUTE_ACROSS_FIRST (the default), ROUTE_DOWN_FIRST, or
+	/// ROUTE_LONGER_FIRST for the axis with the longer way to go at the time of the tap.
+	/// </summary>
+	public static int route_order = ROUTE_ACROSS_FIRST;
+
 	static int route_goal_x = -1;
 	static int route_goal_y = -1;
+	static bool route_down_first = false;
 	static int old_x = -1;
 	static int old_y = -1;
 	static int old_cel_x = -1;
@@ -153,6 +164,7 @@
 	{
 		int ret = (route_goal_x >= 0 && route_goal_y >= 0) ? 1 : 0;
 		route_goal_x = route_goal_y = -1;
+		route_down_first = false;
 		if (mode != 0)
 		{
 			old_x = old_y = -1;
@@ -197,6 +209,7 @@
 		}
 		route_goal_x = tx;
 		route_goal_y = ty;
+		route_down_first = pick_down_first(x, y, tx, ty);
 		ret.x = tx;
 		ret.y = ty;
 		return ret;
@@ -221,7 +234,18 @@
 		}
 		ret.x = x;
 		ret.y = y;
-		if (x != route_goal_x)
+		if (route_down_first)
+		{
+			if (y != route_goal_y)
+			{
+				ret.y = step(y, route_goal_y);
+			}
+			else
+			{
+				ret.x = step(x, route_goal_x);
+			}
+		}
+		else if (x != route_goal_x)
 		{
 			ret.x = step(x, route_goal_x);
 		}
@@ -230,6 +254,22 @@
 			ret.y = step(y, route_goal_y);
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Decides, once per tap, whether the walk from (x, y) to (tx, ty) goes down first.
+	/// </summary>
+	static bool pick_down_first(int x, int y, int tx, int ty)
+	{
+		if (route_order == ROUTE_DOWN_FIRST)
+		{
+			return true;
+		}
+		if (route_order == ROUTE_LONGER_FIRST)
+		{
+			return Mathf.Abs(ty - y) > Mathf.Abs(tx - x);
+		}
+		return false;
 	}
 
 	static int step(int now, int goal)
